The play-through tests mostly check the happy path and leave the limits untested. Nothing checks that Skip stays locked while even one skill point is left. Nothing checks movement along a single axis, a kill at zero drop chance, or an enemy that has not reached the player yet. Nothing checks that damage falls as resistance rises, that a lone stat point switches every upgrade off, or that the second level needs the larger XP target. Pausing is not tested for stopping the clock or the round timer, and restart is not tested for resetting the spawn weights. These cases need coverage so regressions at the limits show up.

The suite drives the game through the Play helper: New or ToMainScene to get a scene, Run with "click", "show", "wait" and "axis" commands, and Spawn to drop an enemy at a point. Each class covers one area. JobTests covers the character screen and movement, CombatTests covers enemies, RuleTests covers the formulas, UpgradeTests covers the skill panel and RoundTests covers rounds, pause and restart. Almost every fact checks that something happens once a threshold is crossed. Very few check what happens just short of the threshold, or that the opposite case holds.

On the character screen the existing test spends all ten points, then sees "Skip: on" and "SkillPoint: 0". It only probes Skip at zero and at ten points spent, and at zero the click answers "Skip is off". So a regression that unlocked Skip after the first point, or after nine, would pass. I want a fact that checks the opening screen ("SkillPoint: 10", each value at 1, each element button on, Skip off). It then spends one Nature and eight Water. It checks "SkillPoint: 1", "WaterValue: 9" and "Skip: off", and that clicking Skip answers "Skip is off" and leaves the scene on CharacterScreen. Only the tenth click should turn Skip on, and the fact then checks the resulting damage stats: fire 1, nature 2, water 10.

Movement is only tested on the diagonal. That test proves a diagonal is not faster, but the pure-axis case is left open. For input "axis 0 -1" held for one second, the same reasoning as the existing comment applies: 49 fixed steps at speed 6, so y should land at -6 times 0.98, about -5.88, and x should stay 0. The diagonal test reads "Horizontal" as the velocity's x part (6 times 0.7071), so "Vertical" should read -6 here and "Horizontal" 0. I keep the tolerances the diagonal test uses.

In combat, the kill test forces dropChance to 100 and expects exactly one Meat, but the zero side is never exercised. I add a fact that uses the same setup: enemy health 1, the enemy spawned on the Fire orb, "wait 0.02" then "wait 0.3". The only difference is DropItem.dropChance = 0. The enemy must be gone and "XP: 0.05" must still show, but FindGameObjectsWithTag("Meat") must be empty. Under today's code nothing tells a broken drop roll from a working one as long as 100 still drops.

The contact test shows an enemy at 0.9 units attacking and stopping. The opposite, an enemy that is still too far away to attack, is not pinned. An enemy spawned at (-8, 0), left of the player at the origin and well outside the orbs, should still be moving after half a second. It should not have "attack" set, it should have moved right (x greater than -8), and it should not be flipped, which follows the flipX rule the wave test already states. The health image should still read "Health6", since one hit drops it to "Health5".

The damage formula has two fixed points, (5, 1) giving 2 and (1, 1) giving 0. It has no check that a larger resist never deals more damage. I don't want to guess more exact values, so I check the shape of the curve instead. For resists 1 through 13, paired with the next resist up to 14 (the span enemies actually get, 1 + 13 at most), damage at base 11 must lie between 0 and 11 and must not rise when the resist goes up by one. That catches a flipped sign or a swapped argument without tying the test to the exact rounding.

The upgrade test starts from eleven points and only looks at the "is off" answers after all of them are spent. A single point is the common case after a real level-up, and there every upgrade button should be on and every evolve button off before spending. After one WaterUpgrade the screen should read "StatPoint: 0" and "WaterProgress: Water1", which matches the "Fire1" naming. Every other upgrade and evolve button should then answer "is off". The game must stay paused until Continue, which closes the panel and sets the time scale back to 1.

Levelling is tested once, from 200 XP to level 2 with a new target of 220. The second level is where the larger target has to be honoured. So I add a fact that spends the point on OrbSpeed and continues, then gains 219 XP. The screen should still say "Level: 2", "StatPoint: 0" and "XP: 219", with the panel closed and time running. One more XP should bring "Level: 3", "StatPoint: 1", "XP: 0" and "Continue: on", with time stopped. The target should grow past 220. I spend the point before Continue because the suite never continues with points unspent, and I don't want this fact to depend on whether that is allowed.

The pause test checks that the player stops moving, but never reads Time.timeScale. The level-up and loss tests do read it. I add a check that it is 0 right after "click Pause" and 1 right after "click Resume". This sharpens the existing fact and loosens nothing in it.

Pausing also ought to hold the round clock. The round test establishes that at 119.9 seconds the scene is still mainScene, and 0.2 seconds later the character screen is up. With numberOfEnemies at 0, so nothing can kill the player, I wait 119 seconds and pause for five, then resume and wait 0.5. That puts unpaused time at 119.5, so the round must still be round 1 in mainScene. A further 0.7 takes it to 120.2, and the character screen must appear. If the round timer counted paused time, the first check would fail, because 124.5 seconds would have passed on the wall clock.

The restart fact claims to bring back every starting value, yet it never disturbs the enemy weights, so they sit at 1 regardless. The round test shows they start at 1 and grow by 0.01 per living enemy. Calling EnemyModifyWeight.ModifyWeight on a far-off spawned enemy before losing moves one of them to 1.01. After "click Restart" all three should read 1 again. It happens inside the existing two-game loop, so both a first and a repeated restart are covered.

There are alternatives the code itself suggests, such as a shared helper for the repeated "foreach line, Assert.Contains" pattern, or folding the new checks into the existing facts. I keep each case as its own fact. A failure then names the broken rule, and the existing facts keep exactly what they check today. I only reuse what the file already calls in the same way: Spawn, Find, Click, the show line format "Name: value", and the "is off" reply of disabled buttons.

The main edge cases are timing and float formatting. I reuse the existing wait sequences (0.02 then 0.3 for a kill, 0.02 after a level-up) rather than inventing new ones. I compare the 119.5 and 120.2 split against the 119.9 and 120.1 split the round test already depends on. XP is compared as "219" and "0", which is how a whole float prints, just as "0.05" does. Every new fact that does not want waves sets numberOfEnemies to 0 right after ToMainScene, as the existing ones do.

@@ -12,6 +12,41 @@
         New();
         Assert.Equal("", Run("click Start"));
         Assert.Equal("CharacterScreen", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void EachElementClickMovesOnePointAndSkipWaitsForTheLast()
+    {
+        New();
+        Run("click Start");
+        string screen = Run("show");
+        foreach (var line in new[] { "SkillPoint: 10", "FireValue: 1", "NatureValue: 1", "WaterValue: 1", "Fire: on", "Nature: on", "Water: on", "Skip: off" })
+        {
+            Assert.Contains(line + "\n", screen);
+        }
+        Assert.Equal("", Run("click Nature"));
+        screen = Run("show");
+        Assert.Contains("SkillPoint: 9\n", screen);
+        Assert.Contains("NatureValue: 2\n", screen);
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal("", Run("click Water"));
+        }
+        screen = Run("show");
+        foreach (var line in new[] { "SkillPoint: 1", "WaterValue: 9", "Water: on", "Skip: off" })
+        {
+            Assert.Contains(line + "\n", screen);
+        }
+        // One point left is still one point too many.
+        Assert.Equal("Skip is off\n", Run("click Skip"));
+        Assert.Equal("CharacterScreen", SceneManager.GetActiveScene().name);
+        Run("click Water");
+        screen = Run("show");
+        Assert.Contains("Skip: on\n", screen);
+        Assert.Contains("Water: off\n", screen);
+        Run("click Skip");
+        Assert.Equal("mainScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { 1f, 2f, 10f }, new[] { Scenes.Stats.fireDamage.Value, Scenes.Stats.natureDamage.Value, Scenes.Stats.waterDamage.Value });
     }
 
     [Fact]
@@ -54,6 +89,23 @@
         Run("wait 0.1");
         Assert.False(animator.GetBool("Moving"));
     }
+
+    [Fact]
+    public void ASingleAxisMovesThePlayerStraightAtFullSpeed()
+    {
+        ToMainScene();
+        Scenes.EnemyType.numberOfEnemies = 0;
+        Transform player = GameObject.Find("Player").transform;
+        Run("axis 0 -1");
+        Run("wait 1");
+        // The same 49 fixed steps at speed 6, all of them along y.
+        Assert.Equal(-6 * 0.98f, player.position.y, 2);
+        Assert.Equal(0f, player.position.x, 4);
+        var animator = player.GetComponent<Animator>();
+        Assert.True(animator.GetBool("Moving"));
+        Assert.Equal(0f, animator.GetFloat("Horizontal"), 3);
+        Assert.Equal(-6f, animator.GetFloat("Vertical"), 3);
+    }
 }
 
 public class CombatTests
@@ -127,6 +179,22 @@
     }
 
     [Fact]
+    public void AKillWithNoDropChanceGivesXPButNoMeat()
+    {
+        ToMainScene();
+        Scenes.EnemyType.numberOfEnemies = 0;
+        Scenes.EnemyType.health = 1;
+        DropItem.dropChance = 0;
+        Transform fire = GameObject.Find("Fire").transform;
+        Enemy dying = Spawn(fire.position);
+        Run("wait 0.02");
+        Run("wait 0.3");
+        Assert.True(dying == null);
+        Assert.Contains("XP: 0.05\n", Run("show"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Meat"));
+    }
+
+    [Fact]
     public void AnEnemyTouchingThePlayerAttacksAndHurtsIt()
     {
         ToMainScene();
@@ -149,6 +217,20 @@
     }
 
     [Fact]
+    public void AnEnemyOutOfReachKeepsChasingWithoutAttacking()
+    {
+        ToMainScene();
+        Scenes.EnemyType.numberOfEnemies = 0;
+        Enemy enemy = Spawn(new Vector3(-8, 0));
+        Run("wait 0.5");
+        Assert.False(enemy.animator.GetBool("attack"));
+        Assert.True(enemy.GetComponent<EnemyMovement>().IsMoving);
+        Assert.True(enemy.transform.position.x > -8);
+        Assert.False(enemy.GetComponent<SpriteRenderer>().flipX);
+        Assert.Contains("Health: Health6\n", Run("show"));
+    }
+
+    [Fact]
     public void MeatRestoresFullHealth()
     {
         ToMainScene();
@@ -172,6 +254,18 @@
     {
         Assert.Equal(2, ElementalDamageCalculate.CalculateDamageGiven(5, 1));
         Assert.Equal(0, ElementalDamageCalculate.CalculateDamageGiven(1, 1));
+    }
+
+    [Fact]
+    public void MoreResistNeverDealsMoreDamage()
+    {
+        // Enemies get resists from 1 up to 1 + 13.
+        for (int resist = 1; resist < 14; resist++)
+        {
+            int damage = ElementalDamageCalculate.CalculateDamageGiven(11, resist);
+            Assert.InRange(damage, 0, 11);
+            Assert.True(ElementalDamageCalculate.CalculateDamageGiven(11, resist + 1) <= damage);
+        }
     }
 
     [Fact]
@@ -229,6 +323,36 @@
         }
         Assert.Equal(220, Scenes.Stats.xpToNextLevel);
         Assert.Equal(6, player.CurrentHealth);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheSecondLevelTakesTheLargerXPTarget()
+    {
+        ToMainScene();
+        Scenes.EnemyType.numberOfEnemies = 0;
+        var level = Object.FindObjectOfType<PlayerLevel>();
+        level.GainXP(200);
+        Run("wait 0.02");
+        Click("OrbSpeed");
+        Click("Continue");
+        level.GainXP(219);
+        Run("wait 0.02");
+        string screen = Run("show");
+        foreach (var line in new[] { "Level: 2", "StatPoint: 0", "XP: 219" })
+        {
+            Assert.Contains(line + "\n", screen);
+        }
+        Assert.Null(GameObject.Find("SkillUpgradePanel"));
+        Assert.Equal(1, Time.timeScale);
+        level.GainXP(1);
+        Run("wait 0.02");
+        screen = Run("show");
+        foreach (var line in new[] { "Level: 3", "StatPoint: 1", "XP: 0", "Continue: on" })
+        {
+            Assert.Contains(line + "\n", screen);
+        }
+        Assert.True(Scenes.Stats.xpToNextLevel > 220);
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -285,6 +409,34 @@
     }
 
     [Fact]
+    public void ASingleStatPointBuysOneStepAndSwitchesTheRestOff()
+    {
+        ToMainScene();
+        Scenes.EnemyType.numberOfEnemies = 0;
+        Object.FindObjectOfType<PlayerLevel>().GainXP(200);
+        Run("wait 0.02");
+        string screen = Run("show");
+        foreach (var line in new[] { "FireUpgrade: on", "NatureUpgrade: on", "WaterUpgrade: on", "OrbArea: on", "OrbSpeed: on", "PlayerSpeed: on", "DropChance: on", "FireEvolve: off", "NatureEvolve: off", "WaterEvolve: off" })
+        {
+            Assert.Contains(line + "\n", screen);
+        }
+        Click("WaterUpgrade");
+        screen = Run("show");
+        foreach (var line in new[] { "StatPoint: 0", "WaterProgress: Water1" })
+        {
+            Assert.Contains(line + "\n", screen);
+        }
+        foreach (var button in new[] { "FireUpgrade", "FireEvolve", "NatureUpgrade", "NatureEvolve", "WaterUpgrade", "WaterEvolve", "OrbArea", "OrbSpeed", "PlayerSpeed", "DropChance" })
+        {
+            Assert.Equal(button + " is off\n", Run("click " + button));
+        }
+        Assert.Equal(0, Time.timeScale);
+        Click("Continue");
+        Assert.Null(GameObject.Find("SkillUpgradePanel"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void EvolvedOrbsBurnSlowAndHeal()
     {
         ToMainScene();
@@ -363,11 +515,13 @@
         Transform player = GameObject.Find("Player").transform;
         Run("axis 1 0");
         Run("click Pause");
+        Assert.Equal(0, Time.timeScale);
         Vector3 paused = player.position;
         Run("wait 1");
         Assert.Equal(paused, player.position);
         Assert.Contains("Resume: on\n", Run("show"));
         Run("click Resume");
+        Assert.Equal(1, Time.timeScale);
         Run("wait 0.1");
         Assert.True(player.position.x > paused.x);
         Assert.Null(GameObject.Find("GamePaused"));
@@ -378,6 +532,24 @@
         Run("click Sound");
         Assert.False(ThemeSong.themeSong.mute);
         Assert.Contains("Sound: SoundOn, on\n", Run("show"));
+    }
+
+    [Fact]
+    public void PausedTimeDoesNotCountTowardsTheRound()
+    {
+        ToMainScene();
+        Scenes.EnemyType.numberOfEnemies = 0;
+        Run("wait 119");
+        Run("click Pause");
+        Run("wait 5");
+        Assert.Contains("Resume: on\n", Run("show"));
+        Run("click Resume");
+        // 119.5 s of play: the round is not over, however long the pause was.
+        Run("wait 0.5");
+        Assert.Equal("mainScene", SceneManager.GetActiveScene().name);
+        Assert.Contains("Round: 1\n", Run("show"));
+        Run("wait 0.7");
+        Assert.Equal("CharacterScreen", SceneManager.GetActiveScene().name);
     }
 
     private static void Lose()
@@ -403,12 +575,14 @@
             Run("click Continue");
             RoundManager.roundCount = 3;
             GameManager played = GameManager.Instance;
+            EnemyModifyWeight.ModifyWeight(Spawn(new Vector3(20, 20)));
             Lose();
             Run("click Restart");
             Assert.Equal("StartScreen", SceneManager.GetActiveScene().name);
             Assert.Equal(1, Time.timeScale);
             Assert.Equal((1, 150f, 5f), (RoundManager.roundCount, RotateAroundCharacter.rotationSpeed, DropItem.dropChance));
             Assert.Equal((1f, 8f, 10), (Scenes.EnemyType.health, Scenes.EnemyType.repeatRate, Scenes.EnemyType.numberOfEnemies));
+            Assert.Equal((1f, 1f, 1f), (EnemyModifyWeight.fireWeight, EnemyModifyWeight.natureWeight, EnemyModifyWeight.waterWeight));
             var stats = Scenes.Stats;
             Assert.Equal(new[] { 6f, 1f, 0f, 1f, 1f, 1f }, new Stat[] { stats.speed, stats.currentLevel, stats.statPoint, stats.fireDamage, stats.natureDamage, stats.waterDamage }.Select(s => s.Value));
             Assert.Equal((0, 200), (stats.currentXP, stats.xpToNextLevel));
